A call that targets several analytics services delivers to them one after another, and an exception from one service ends the whole call. Services later in the sequence never receive the event, transaction or user info, and the exception lands in the game code that only wanted to report something.

Each service should get its data whether or not another one fails. A failure should show up in the Unity log, with the service it came from, and should no longer reach the caller. This should hold for every logging and user info method, with signatures and payloads unchanged.

Every sending method here has the same shape: it walks the modules from GetModules, checks type.Has(module.Type), and calls one method on each module that matches. LogEvent, both outer LogTransaction overloads, LogCustomEvent, both LogTransaction overloads in Utils and SetUserInfo each carry their own copy. That makes seven loops, and they differ only in the call at the centre.

None of those loops protects the iteration from the call inside it. If module.LogEvent or module.LogTransaction throws, the exception leaves the foreach at once, so the modules still waiting are skipped. It then travels out of the public method into whatever game code made the call. A mask that names several services is a request to inform all of them, and today that request holds only while every earlier module behaves.

This matters because analytics is a side concern. A purchase flow that calls LogTransaction should not break off halfway because one third party wrapper rejects a currency string, and the other services should not lose a sale over it. The lost data is also hard to notice, since nothing tells the developer that a second service was never asked.

Take a concrete call: LogTransaction with product "coins_100", cost 0.99 and currency "USD", and a mask that covers two loaded modules. Suppose the first one throws an InvalidOperationException. With the present loop, the second module's LogTransaction is never called, and the caller receives the InvalidOperationException. With the new code the first failure is caught and logged, the second module gets "coins_100", 0.99 and "USD", and the caller continues normally.

The smallest remedy would be a try and catch inside each of the seven loops. I decide against that, because it multiplies a rule that should exist once. The next method to be written would probably be copied from a neighbour, and a single forgotten catch would bring the problem back for one kind of data only. The repetition is what makes this behaviour awkward to change in the first place.

So the loop moves into one helper in Utils, Dispatch, which takes the mask and an Action over IAnalytics. It keeps the foreach over GetModules and the same Has check, and it wraps only the call on the matching module in the try. Each public method then states just what it wants done with a module. The System namespace that supplies Action and Exception is already imported, so nothing else is needed at the top.

The helper has to be internal and not private. LogEvent belongs to the outer Analytics class, and in C# an outer class cannot reach the private members of a class nested in it. Internal lets the outer class use it without offering it as public surface to other assemblies. I would rather not publish a general way to run arbitrary code against the modules when the existing methods already describe what callers need.

The two outer LogTransaction overloads do the same work as the two in Utils, down to the arguments passed to the module. I let them forward to Utils.LogTransaction instead of dispatching on their own. That leaves one place per overload that knows how a transaction reaches a module. Parameter types and order agree on both sides, so the forwarding neither converts nor reorders anything.

LogEvent needs a little more care with its payload. The dictionary is created inside the loop today, so every matching module receives its own instance, and a module that stores or alters it cannot disturb the next one. If I built it once before dispatching, that isolation would quietly vanish. I therefore create it inside the lambda, which runs once per matching module. With category "shop", action "open", label "shop_open" and value 3, each module still gets the event name "shop_open" and the same four entries.

LogCustomEvent is different, because the caller supplies eventData and the present loop hands that same instance to every module. I keep it so. Copying it per module would be a separate decision, and it would also have to settle what a null dictionary means, which today is simply passed along for the module to judge. If a module throws on null, that failure is now caught like any other and the remaining modules still get their turn.

Swallowing the exception silently would trade one problem for another, so the catch reports twice. First an error line names module.Type, so a developer sees at once which service failed. Then Debug.LogException prints the exception itself with its stack trace, which is what is needed to fix the cause. I choose errors over warnings because a service that fails here has lost data.

The change a caller can notice is that exceptions from modules no longer come back. Code that wrapped these methods in its own try to detect a failing service would stop seeing them. I consider that right, since an exception from a loop over several services never told the caller which of them had already been served. I catch Exception in general, because the modules wrap outside libraries and there is no sensible shorter list of types to expect.

The protection stops at the call on the module. GetModules runs before the first iteration, and reading module.Type and matching it happen outside the try, so a problem there still surfaces as it does now. That seems fair to me: those would be faults in how the modules are set up, not in one delivery. An empty module list, or a mask that matches none, results in no calls and no log output, as today. The lambdas capture their arguments, which costs a small allocation per call, and I accept that for calls that are hardly made every frame.

Tests should use two fake modules where the first throws, and check that the second receives its data from each of the seven public methods and that nothing escapes to the caller. They should also check that a module outside the mask is never called, even when one inside it fails. For LogEvent, a fake that clears its dictionary should leave the next module's four entries intact. Finally, a test should expect the two error entries in the log, one of them naming the type of the failing module. How the fakes get registered with the module manager still has to be checked.

@@ -29,41 +29,24 @@
 
 		public static void LogEvent(Analytics.AnalyticsTypes type, string category, string action, string label, int value = 0)
 		{
-			foreach (IAnalytics module in Utils.GetModules())
-			{
-				if (type.Has(module.Type))
-				{
-					// The label is used as the event name and is also repeated inside the payload.
-					module.LogEvent(label, new Dictionary<string, object>() {
-					{ "category", category}, 
-					{ "action", action}, 
-					{ "label", label}, 
-					{ "value", value}
-				});
-				}
-			}
+			// The label is used as the event name and is also repeated inside the payload.
+			// The payload is created inside the callback so that each module gets its own instance.
+			Utils.Dispatch(type, module => module.LogEvent(label, new Dictionary<string, object>() {
+				{ "category", category},
+				{ "action", action},
+				{ "label", label},
+				{ "value", value}
+			}));
 		}
 
 		public static void LogTransaction(Analytics.AnalyticsTypes type, string productId, float cost, string currencyType)
 		{
-			foreach (IAnalytics module in Utils.GetModules())
-			{
-				if (type.Has(module.Type))
-				{
-					module.LogTransaction(productId, cost, currencyType);
-				}
-			}
+			Utils.LogTransaction(type, productId, cost, currencyType);
 		}
 
 		public static void LogTransaction(Analytics.AnalyticsTypes type, string productId, float cost, string currencyType, string receipt, string signature)
 		{
-			foreach (IAnalytics module in Utils.GetModules())
-			{
-				if (type.Has(module.Type))
-				{
-					module.LogTransaction(productId, cost, currencyType, receipt, signature);
-				}
-			}
+			Utils.LogTransaction(type, productId, cost, currencyType, receipt, signature);
 		}
 
 		/// <summary>
@@ -78,13 +61,7 @@
 			/// <param name="eventData">Event data.</param>
 			public static void LogCustomEvent(AnalyticsTypes type, string eventLabel, Dictionary<string, object> eventData)
 			{
-				foreach (IAnalytics module in GetModules())
-				{
-					if (type.Has(module.Type))
-					{
-						module.LogEvent(eventLabel, eventData);
-					}
-				}
+				Dispatch(type, module => module.LogEvent(eventLabel, eventData));
 			}
 
 			/// <summary>
@@ -95,13 +72,7 @@
 			/// <param name="currencyType">Currency type.</param>
 			public static void LogTransaction(AnalyticsTypes type, string productId, float cost, string currencyType)
 			{
-				foreach (IAnalytics module in GetModules())
-				{
-					if (type.Has(module.Type))
-					{
-						module.LogTransaction(productId, cost, currencyType);
-					}
-				}
+				Dispatch(type, module => module.LogTransaction(productId, cost, currencyType));
 			}
 
 			/// <summary>
@@ -114,13 +85,7 @@
 			/// <param name="signature">Signature.</param>
 			public static void LogTransaction(AnalyticsTypes type, string productId, float cost, string currencyType, string receipt, string signature)
 			{
-				foreach (IAnalytics module in GetModules())
-				{
-					if (type.Has(module.Type))
-					{
-						module.LogTransaction(productId, cost, currencyType, receipt, signature);
-					}
-				}
+				Dispatch(type, module => module.LogTransaction(productId, cost, currencyType, receipt, signature));
 			}
 
 			/// <summary>
@@ -131,11 +96,33 @@
 			/// <param name="birthYear">Birth year.</param>
 			public static void SetUserInfo(AnalyticsTypes type, string userId, Gender gender, int birthYear)
 			{
+				Dispatch(type, module => module.SetUserInfo(userId, gender, birthYear));
+			}
+
+			/// <summary>
+			/// Runs a callback on every loaded module that matches the given types.
+			/// A module that throws is reported in the log and does not keep the
+			/// remaining modules from being called.
+			/// </summary>
+			/// <param name="type">The services to address.</param>
+			/// <param name="callback">The call to make on each matching module.</param>
+			internal static void Dispatch(AnalyticsTypes type, Action<IAnalytics> callback)
+			{
 				foreach (IAnalytics module in GetModules())
 				{
-					if (type.Has(module.Type))
+					if (!type.Has(module.Type))
 					{
-						module.SetUserInfo(userId, gender, birthYear);
+						continue;
+					}
+
+					try
+					{
+						callback(module);
+					}
+					catch (Exception exception)
+					{
+						Debug.LogError(string.Format("Analytics module {0} failed. Continuing with the remaining modules.", module.Type));
+						Debug.LogException(exception);
 					}
 				}
 			}
